CTickHistory spells out a private field and a full get/set body for properties that only store and return a value: the volume, the value time and the X/Y coordinates. That is close to fifty lines of identical boilerplate. It hides the members that do carry logic, such as the field code that feeds sField and the value that starts at -1. Please reduce these plain pass-through members to their simplest form. Callers must still read and write them exactly as they do today, and ordering by time must not change.

The class mixes two kinds of members. Some carry meaning of their own. cField backs sField, which switches on the stored character. fValue starts at -1 in the constructor. m_arSymbols is searched by GetSymbol. The others are pure storage: fVolume, dtValueTime, X and Y each have a private field, a getter that returns it and a setter that assigns it. Each is written in the long form with braces on their own lines, so one trivial property takes eleven to thirteen lines. X and Y alone, with miX and miY declared above them, fill a whole screen.

The constructor also sets miX and miY to 0. An int field already starts at 0, so those two lines repeat the default and do nothing. Between the redundant initialisation and the repeated accessors, a reader has to scan every block to confirm that nothing unusual happens in any of them.

I plan to turn fVolume, dtValueTime, X and Y into auto-implemented properties with the same names, types and public get and set. The two constructor assignments to miX and miY go away, because the private fields they named no longer exist and the default they set is the one the runtime gives anyway. CompareTo reads m_dtValueTime directly on both sides, so it has to read the dtValueTime property instead. Its summary says a null argument "fails on the field access", which would no longer be accurate, so I reword it to refer to the property access.

I considered converting every property in the class, but I am holding back on several. fValue has a non-default start value of -1 that the constructor sets through m_fValue. Turning it into an auto-property would move that default into a property assignment and blur it with the plain members. cField is read through its backing field by sField's switch. I am leaving sName alone as well, to keep this pass to the members grouped with the numeric and time data. So, apart from sName, the members that remain in long form are exactly the ones that are read or initialised in a special way, which is the distinction this cleanup is meant to make visible. Another option was to keep the fields and just collapse each accessor onto one line. That would still leave two declarations per value and the redundant constructor lines, so it does less for the same churn.

Callers set and read these members only through the properties. Elsewhere in the program, code assigns fVolume from a parsed float and lTickHistory.X from a computed coordinate. It also reads lPreviousTick.X and oHTItem.dtValueTime.Minute. All of that compiles the same against auto-properties. The change does depend on the project's compiler supporting auto-implemented properties. The file already uses generic List<T>, and the newer form is probably available too, but the project's language setting still has to be checked. I keep the fully qualified System.DateTime type to match the surrounding style.

The observable values do not move. A freshly constructed CTickHistory currently reports X 0 and Y 0 because the constructor writes 0. It reports fVolume 0 and dtValueTime DateTime.MinValue because those fields are never initialised. After the change, X and Y are 0 and fVolume is 0 from the auto-property defaults, and dtValueTime is still DateTime.MinValue. fValue is still -1 because that constructor line stays.

For ordering, consider one tick at 10:00:05 and another at 10:00:07 on the same day. Calling CompareTo on the first with the second returns -1 today from m_dtValueTime.CompareTo. With the change, the same DateTime.CompareTo runs on the values the properties return, so it still returns -1. Two ticks with equal times still give 0. Passing an object of another type still throws InvalidCastException at the cast. Passing null still throws NullReferenceException, now when the property is read rather than the field.

A test should construct a tick and check that X, Y and fVolume are 0, dtValueTime is DateTime.MinValue and fValue is -1. It should set each property and read back the same value. It should sort a small list of ticks with shuffled times and confirm chronological order, including a pair with identical times comparing as 0.

@@ -16,8 +16,6 @@
 		{
 			m_fValue	= -1;
 			m_arSymbols	= new List<CSymbol>();
-			miX			= 0;
-			miY			= 0;
 		}
 		private string m_sName;
 		public string sName
@@ -80,31 +78,9 @@
 				m_fValue = value;
 			}
 		}
-		private float m_fVolume;
-		public float fVolume
-		{
-			get
-			{
-				return m_fVolume;
-			}
-			set
-			{
-				m_fVolume = value;
-			}
-		}
+		public float fVolume { get; set; }
 
-		private System.DateTime m_dtValueTime;
-		public System.DateTime dtValueTime
-		{
-			get
-			{
-				return m_dtValueTime;
-			}
-			set
-			{
-				m_dtValueTime = value;
-			}
-		}
+		public System.DateTime dtValueTime { get; set; }
 		/// <summary>
 		/// Linear scan that returns the first symbol whose period string equals sPeriod, or null
 		/// when none does, so with duplicate periods only the first is ever found.
@@ -128,43 +104,20 @@
 
 		}
 
-		private int miX;
-		private int miY;
-
-		public int X
-		{
-			get
-			{
-				return miX;
-			}
-			set
-			{
-				miX = value;
-			}
-		}
-		public int Y
-		{
-			get
-			{
-				return miY;
-			}
-			set
-			{
-				miY = value;
-			}
-		}
+		public int X { get; set; }
+		public int Y { get; set; }
 
 		#region IComparable Members
 
 		/// <summary>
 		/// An object of another type throws InvalidCastException, and a null argument fails on the
-		/// field access; equal times compare as 0.
+		/// property access; equal times compare as 0.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
 			CTickHistory oTick = (CTickHistory)obj;
 
-			return this.m_dtValueTime.CompareTo(oTick.m_dtValueTime);
+			return this.dtValueTime.CompareTo(oTick.dtValueTime);
 		}
 
 		#endregion
